When a user tabs from the From box to the To box of the range control, the end they leave gets its unit symbols back at once and only the end they enter drops them. While a range is being edited, one value therefore shows units and the other does not, although a comment in the control says that tabbing keeps both unformatted. Please add an opt-in setting, off by default, that makes both ends drop their units while either box is being edited and regain them together afterwards. Changing the setting during editing must leave neither end in the wrong state, and existing screens must behave as before.

The range control has two ends, ScalarFrom and ScalarTo, and each end has a FormatValue flag that decides whether its text carries unit symbols. The focus handlers for each end set that flag to false on entry and back to true on exit. Each handler touches only its own end, so the two ends never switch together.

The comment in NumericTextBox_LostFocus promises something else. It says that formatting is restored only once focus has left the whole range control, so that tabbing between From and To keeps both unformatted. The condition below it is !IsFocused && !IsKeyboardFocused, read on the control itself. In WPF those two properties are true only for the element that holds focus, not for its ancestors. When focus moves from one inner box to the other, both are false on the control, so the condition passes and the end being left is formatted immediately.

Take ScalarFrom at 20 °C and ScalarTo at 40 °C, with the caret in the From box. Under the present lines ScalarFrom.FormatValue is false and ScalarTo.FormatValue keeps whatever it had, normally true, so the user sees 20 beside 40 °C. After Tab, the handlers set ScalarFrom.FormatValue to true and ScalarTo.FormatValue to false, and the user sees 20 °C beside 40. The pair is never shown in one consistent form while it is being edited.

I could simply make the condition do what the comment says, but that would change every screen that uses the control today. It would also be only half the wish, because entering From would still leave To with its units until the user has visited To. An opt-in property is safer. I add a bool dependency property, FormatEndsTogether, with a default of false, so that it can be set in XAML like the control's other options.

With the property on and the same two values, entering From sets FormatValue to false on both ends, so the user sees 20 beside 40. After Tab both flags stay false and the display does not change. When focus then moves to a field outside the control, both flags become true and the user sees 20 °C beside 40 °C.

The test for leaving needs care. The obvious candidate is IsKeyboardFocusWithin on the whole control, but that stays true if focus moves from a box to some other focusable part of the control. If focus then left the control from that other part, neither box would raise a lost-focus event, and the units would probably never come back. So I ask the two boxes directly: while FromTextBox or ToTextBox has keyboard focus within it, the units stay hidden, and otherwise both ends are formatted.

The order of events supports this. WPF updates IsKeyboardFocusWithin before it raises LostKeyboardFocus, so when From reports the loss, ToTextBox already counts as holding focus and nothing is restored in between. Even without that guarantee the result would settle correctly, because the got-focus handler of the other box hides the units on both ends again. The early return merely avoids a flicker between the two events.

Logical focus also deserves a thought, since both the GotFocus and the GotKeyboardFocus families are handled. If keyboard focus goes elsewhere, for example to a menu or another window, while a box keeps logical focus, LostKeyboardFocus fires and neither box has keyboard focus within it, so both ends are formatted. When keyboard focus returns to the box, GotKeyboardFocus hides the units on both ends again. The existing handlers already treat a single end in this way.

Changing the property during editing is the case that is easiest to miss. Suppose both ends are unformatted because the user is in From, and the property is then turned off. From that moment ScalarTo would follow only its own box, which has no focus to lose, so it would stay without units until the user had entered and left it. A property-changed callback prevents this. It does nothing when neither box has keyboard focus. Otherwise it sets FormatValue on each end to match the new mode.

The callback gives simple results. With the caret in From, turning the property off leaves ScalarFrom.FormatValue at false and sets ScalarTo.FormatValue to true, while turning it on sets both to false. It relies on the NumericTextBox handlers being attached to FromTextBox and the NumericTextBox2 handlers to ToTextBox. The names and the ends they touch make that very probable, but the XAML should be checked before this goes in.

The eight handlers currently repeat the same null check and assignment. Adding the mode test to each of them would mean writing it eight times, so I move the decision into two private methods, EnterEnd and LeaveEnd, and each handler passes its own scalar. A small static SetFormatValue keeps the null check, so an unbound end is still skipped and the other end is still handled. In the joint mode this matters more, because a single focus event now reaches both scalars.

With the property off, LeaveEnd applies the same !IsFocused && !IsKeyboardFocused condition to the end it was given, and EnterEnd sets only that end to false. The default path therefore assigns the same values under the same conditions as now. The misleading comment goes away, and the one in LeaveEnd states what the condition really checks, namely focus on the control itself and not in its boxes.

One limit remains. If ScalarFrom or ScalarTo is replaced by another object during editing, the replaced object keeps its last FormatValue and the new one is not adjusted until the next focus event. The present handlers have the same gap for the end being edited, because they only react to focus. I leave it alone, since handling rebinding is a separate question from whether the two ends switch together.

Tests should use two scalars that expose FormatValue, and they need a real window so that keyboard focus works. With the property off, tabbing from From to To must end with true on ScalarFrom and false on ScalarTo. With it on, both must be false in either box and both true after focus moves outside. Further cases should toggle the property in each direction with the caret in From, and run the joint mode with ScalarTo left null.

@@ -167,6 +167,43 @@
 			{
 				((ScalarTextEntryRange)d).ScalarFrom = scalar;
 			}
+		}
+
+
+		/// <summary>
+		/// When true, both ends switch their unit symbols as one: entering either box shows both
+		/// values without units, and the units return once neither box has the keyboard focus.
+		/// When false, each end follows the focus of its own box only.
+		/// </summary>
+		public bool FormatEndsTogether
+		{
+			get { return (bool)GetValue(FormatEndsTogetherProperty); }
+			set { SetValue(FormatEndsTogetherProperty, value); }
+		}
+
+
+		public static readonly DependencyProperty FormatEndsTogetherProperty =
+			DependencyProperty.Register("FormatEndsTogether", typeof(bool),
+			typeof(ScalarTextEntryRange), new PropertyMetadata(false, OnFormatEndsTogetherChanged));
+
+
+		/// <summary>
+		/// Brings both ends in line with the new mode when it changes while a box is being edited.
+		/// </summary>
+		private static void OnFormatEndsTogetherChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var range = (ScalarTextEntryRange)d;
+			bool editingFrom = range.FromTextBox.IsKeyboardFocusWithin;
+			bool editingTo = range.ToTextBox.IsKeyboardFocusWithin;
+
+			// Nothing is being edited, so the next focus change applies the new mode.
+			if (!editingFrom && !editingTo) return;
+
+			// The box without focus raises no event of its own, so its end has to be set here;
+			// otherwise it would keep the format of the previous mode.
+			bool together = (bool)e.NewValue;
+			SetFormatValue(range.ScalarFrom, !together && !editingFrom);
+			SetFormatValue(range.ScalarTo, !together && !editingTo);
 		}
 
 
@@ -220,11 +257,8 @@
 		/// </summary>
 		private void NumericTextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// The first handler set edits only ScalarFrom; the "2" handlers below edit ScalarTo.
-			if (ScalarFrom != null)
-			{
-				ScalarFrom.FormatValue = false;
-			}
+			// The first handler set belongs to ScalarFrom; the "2" handlers below belong to ScalarTo.
+			EnterEnd(ScalarFrom);
 		}
 
 
@@ -233,12 +267,7 @@
 		/// </summary>
 		private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Formatting is restored only once focus has left the whole range control, so tabbing
-			// between From and To keeps both unformatted.
-			if (!IsFocused && !IsKeyboardFocused && ScalarFrom != null)
-			{
-				ScalarFrom.FormatValue = true;
-			}
+			LeaveEnd(ScalarFrom);
 		}
 
 
@@ -247,10 +276,7 @@
 		/// </summary>
 		private void NumericTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			if (ScalarFrom != null)
-			{
-				ScalarFrom.FormatValue = false;
-			}
+			EnterEnd(ScalarFrom);
 		}
 
 
@@ -259,28 +285,19 @@
 		/// </summary>
 		private void NumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			if (!IsFocused && !IsKeyboardFocused && ScalarFrom != null)
-			{
-				ScalarFrom.FormatValue = true;
-			}
+			LeaveEnd(ScalarFrom);
 		}
 
 
 		private void NumericTextBox2_GotFocus(object sender, RoutedEventArgs e)
 		{
-			if (ScalarTo != null)
-			{
-				ScalarTo.FormatValue = false;
-			}
+			EnterEnd(ScalarTo);
 		}
 
 
 		private void NumericTextBox2_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (!IsFocused && !IsKeyboardFocused && ScalarTo != null)
-			{
-				ScalarTo.FormatValue = true;
-			}
+			LeaveEnd(ScalarTo);
 		}
 
 
@@ -289,10 +306,7 @@
 		/// </summary>
 		private void NumericTextBox2_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			if (ScalarTo != null)
-			{
-				ScalarTo.FormatValue = false;
-			}
+			EnterEnd(ScalarTo);
 		}
 
 
@@ -301,9 +315,58 @@
 		/// </summary>
 		private void NumericTextBox2_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			if (!IsFocused && !IsKeyboardFocused && ScalarTo != null)
-			{
-				ScalarTo.FormatValue = true;
+			LeaveEnd(ScalarTo);
+		}
+
+
+		/// <summary>
+		/// Hides the unit symbols of the end whose box was entered, or of both ends when they
+		/// are formatted together.
+		/// </summary>
+		private void EnterEnd(IValidatableScalarProperty end)
+		{
+			if (FormatEndsTogether)
+			{
+				SetFormatValue(ScalarFrom, false);
+				SetFormatValue(ScalarTo, false);
+				return;
+			}
+			SetFormatValue(end, false);
+		}
+
+
+		/// <summary>
+		/// Shows the unit symbols of the end whose box was left. When the ends are formatted
+		/// together, both wait until neither box has the keyboard focus.
+		/// </summary>
+		private void LeaveEnd(IValidatableScalarProperty end)
+		{
+			if (FormatEndsTogether)
+			{
+				// Focus has only moved to the other box, so the range is still being edited.
+				if (FromTextBox.IsKeyboardFocusWithin || ToTextBox.IsKeyboardFocusWithin) return;
+
+				SetFormatValue(ScalarFrom, true);
+				SetFormatValue(ScalarTo, true);
+				return;
+			}
+			// These flags cover focus on the control itself, not in its boxes, so tabbing between
+			// From and To formats the end that was left.
+			if (!IsFocused && !IsKeyboardFocused)
+			{
+				SetFormatValue(end, true);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the format flag of one end; an end that is not bound is skipped.
+		/// </summary>
+		private static void SetFormatValue(IValidatableScalarProperty end, bool formatValue)
+		{
+			if (end != null)
+			{
+				end.FormatValue = formatValue;
 			}
 		}
 
